Checking a frame in the tests goes through Bitmap.GetPixel once for every pixel asked for. GDI+ locks the bitmap, converts the one pixel and unlocks it on each of those calls. A check that reads many pixels of one frame, such as a row of digits or a bar on the status line, pays that price over and over, and the suite slows down as such checks are added. The frame should be read from the back buffer once and then answered from memory. Every result and every out-of-range failure must stay as it is today.

Today ColourAt goes through the Screen property, which casts the first game component to a GraphicsComponent and takes its device's BackBuffer. It then calls GetPixel on that bitmap, turns the Color into ARGB and masks off the alpha. Each call is a separate round trip into GDI+: the bitmap is locked, one pixel is converted to a Color struct, and the lock is released. For a test that checks one pixel this does not matter. The helper exists so tests can check what was drawn, though. The pixel checks on the status area near the bottom of the screen show that frames are compared pixel by pixel, and any check that sweeps a glyph, a bar or a region repeats that lock and unlock for every coordinate.

The frame does not change between two ColourAt calls unless something draws to it. In this helper only a tick draws, and every tick goes through Step: Press calls Step, and PressUntilEnd calls Press. So the natural unit of work is one frame. I can read the whole back buffer once, the first time a colour is asked for after a step, into an int array of ARGB values row after row. Every later ColourAt until the next step becomes an array index and a mask.

I make the read lazy and keep it out of Step. Most steps in the tests are pure play, pressing keys until the stairs or a guard is reached, and they never look at a pixel. Copying a whole frame after each of up to 200 presses in PressUntilEnd would make the common case slower to speed up the rare one. So Step only drops the copy by setting it to null, which costs nothing. ReadPixels fills it on demand.

For the read itself I use LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, then Marshal.Copy row by row. Asking for Format32bppArgb whatever the bitmap's own format is lets GDI+ convert once for the whole frame, the way GetPixel converts once per pixel. On little-endian memory each 32-bit value then reads as 0xAARRGGBB, which is exactly what Color.ToArgb returns. After the same 0xFFFFFF mask the results are identical. I copy each row from Scan0 plus the row times Stride instead of one copy of width times height. The stride may be padded, and a row-wise copy does not depend on it equalling four times the width. I build the row address through ToInt64 so the arithmetic does not depend on IntPtr operators. The unlock sits in a finally, so a failed copy never leaves the bitmap locked for the game's next draw.

Two further imports come with this: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Rectangle already comes from System.Drawing.

Out-of-range coordinates need care. GetPixel throws ArgumentOutOfRangeException when x or y lies outside the bitmap. A flat array would behave differently in two ways. An x past the right edge would quietly land in the next row and return a wrong colour. A coordinate past the end would throw IndexOutOfRangeException instead. So I keep the frame's width and height beside the array and check x against the width and y against the height. I throw ArgumentOutOfRangeException naming the offending argument, so a test that expects the failure still sees the same exception type.

Screen is public, and a test may take the bitmap and draw on it or keep it. If ColourAt answered from a copy taken before such a change, it would report the old colours, which it never does today. To keep Screen's meaning and ColourAt's results tied together, I split the lookup into a private BackBuffer property that the snapshot uses. The public Screen getter drops the copy whenever it hands the bitmap out. That is a small side effect in a getter, but it only throws away a cache, and the next ColourAt reads the bitmap fresh. A test that keeps the reference, draws on it later and then calls ColourAt again would still see the old copy. That pattern seems unlikely in these tests, and I leave it unhandled rather than give up the speed-up for it.

I also considered caching the graphics component, or the Floor and Player components that Component<T> finds with OfType and Single on every property access. That is a scan over a short list. It is not where the time goes, and it would be the kind of general caching that belongs to no particular job of this helper. The pixel read is the one thing here whose cost grows with what the tests check.

The copy is also dropped before the tick in Step, not after it. If Tick throws halfway through a draw, ColourAt afterwards still rereads whatever the buffer holds instead of answering from a frame that is gone. Dispose clears the array as well, so a disposed Play does not hold a full frame of ints while xunit finishes the test.

Take an example. Were the frame 640 pixels wide, ColourAt(24, 464) today locks the bitmap, reads one pixel and unlocks. Under the new lines the first call after a step locks once, copies every row, and returns element 464 times 640 plus 24, which is 296984, masked to 24 bits. The colour is the same value GetPixel would have given. A second call such as ColourAt(25, 464) in the same frame touches no GDI+ at all. After play.Press(key) the copy is null again, and the next call reads the new frame.

A second example is ColourAt with x equal to the frame's width and a valid y. Today GetPixel throws ArgumentOutOfRangeException. A naive array lookup would return the first pixel of the next row. With the bounds check it throws ArgumentOutOfRangeException for x, as before. A negative y throws for y in the same way.

A test should pin this down. It reads a pixel, presses a key that changes what is drawn at that spot, and reads the pixel again, so a stale copy would fail it. It also compares ColourAt against Screen.GetPixel masked the same way at a few coordinates, including the frame's corners. And it asserts that the column just past the right edge throws ArgumentOutOfRangeException instead of wrapping into the next row.

Nothing the existing tests call changes shape. ColourAt keeps its signature and returns the same 24-bit colour. Screen still returns the live back buffer. Step, Press and PressUntilEnd still tick the game exactly as before, and only the bookkeeping around the frame copy is new.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework.Components;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -18,6 +20,18 @@
         private Addict _Game;
 
         /// <summary>
+        /// The last frame's pixels as ARGB, row after row, read from the back buffer in one pass
+        /// the first time a colour is asked for; null until then, after every step and whenever
+        /// the back buffer is handed out.
+        /// </summary>
+        private int[] _Pixels;
+
+        /// <summary>
+        /// The width and height of the frame held in _Pixels.
+        /// </summary>
+        private int _PixelWidth, _PixelHeight;
+
+        /// <summary>
         /// Opens the title screen, with image\ under the working folder as the game expects.
         /// </summary>
         public Play()
@@ -75,6 +89,16 @@
         /// </summary>
         public Bitmap Screen
         {
+            get
+            {
+                // A caller may draw on the bitmap it is given, so the copy may no longer match it.
+                _Pixels = null;
+                return BackBuffer;
+            }
+        }
+
+        private Bitmap BackBuffer
+        {
             get { return ((GraphicsComponent)Game.GameComponents[0]).GraphicsDevice.BackBuffer; }
         }
 
@@ -88,6 +112,7 @@
         /// </summary>
         public void Step()
         {
+            _Pixels = null;
             Game.Tick(TimeSpan.FromSeconds(0.1));
         }
 
@@ -174,11 +199,42 @@
         /// </summary>
         public int ColourAt(int x, int y)
         {
-            return Screen.GetPixel(x, y).ToArgb() & 0xFFFFFF;
+            if (_Pixels == null) ReadPixels();
+            if (x < 0 || x >= _PixelWidth) throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= _PixelHeight) throw new ArgumentOutOfRangeException("y");
+            return _Pixels[y * _PixelWidth + x] & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Copies the whole back buffer as ARGB in one lock, so that reading many pixels of one
+        /// frame does not lock the bitmap once for each of them.
+        /// </summary>
+        private void ReadPixels()
+        {
+            Bitmap screen = BackBuffer;
+            int width = screen.Width, height = screen.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = screen.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(line, pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                screen.UnlockBits(data);
+            }
+            _Pixels = pixels;
+            _PixelWidth = width;
+            _PixelHeight = height;
         }
 
         public void Dispose()
         {
+            _Pixels = null;
             Game.Dispose();
         }
     }
